Fetching or refreshing a SharePoint folder always stops after two levels: the chosen folder and its direct subfolders are listed, and anything deeper appears only as an empty folder topic. Code that starts a fetch cannot ask for more on a deeply nested library, or for less on a large one where only the top level matters. Let the caller choose how many levels are listed, with the same choice governing both the initial fetch and the folder refresh. Callers that choose nothing must keep today's two levels, and a limit below one level should be rejected.

The depth limit is a literal 2 written three times: once at the top of the recursive fetch, once at the top of the folder refresh, and once in `SRCreateNonExistingTopic`, the helper that builds a topic for a listing entry with no match. Each guard simply returns when the depth it receives is greater than 2. Nothing on the class lets a caller influence that number, so the two-level shape of the topic tree is fixed for everyone who constructs a `SharepointFetch`.

Take a root folder containing A, which contains B, which contains C. Today the root is handled at depth 1 and A at depth 2. B is found while listing A, so it gets a topic, but its own call arrives at depth 3, and 3 > 2 returns at once. B therefore looks empty and C never appears. With a limit of 3, B's call passes because 3 is not greater than 3, B is listed and C gets a topic; C's own call at depth 4 returns. With a limit of 1, A gets a topic and its call at depth 2 returns, which gives a cheap top-level view.

I want one per-instance setting that all three guards read. A `MaxDepth` property backed by `m_maxDepth` fits, because the class already keeps its working state in private fields and the value has to hold still through the whole recursion. The alternative is an extra argument on the constructor or on the fetch and refresh entry points. That would mean either overloads or changed call sites, and the refresh already takes a `pdepth` that means the current level; a second depth number beside it would be easy to swap by mistake. Simply raising the literal is worse still, since it would make every existing fetch list more folders without anyone asking for it.

The default has to be 2, held in a named constant so the old behaviour is stated once. The existing callers construct the object and go straight to `Fetch`, `FileSmartRefresh` or `FolderSmartRefresh`, so they never touch the new property and every guard evaluates exactly as it does now. They also start the folder refresh at depth 1, which means the limit counts from the topic being refreshed and not from the original root of the map. I put that in the property's comment, because someone refreshing a subfolder could otherwise expect fewer levels.

The third guard is the one that would be easy to forget. The refresh probably hands the helper the same depth it is working at itself, so today that check hardly matters. If it kept its literal 2 while the other two followed a limit of 3, refreshing B at depth 3 would get past the first guard, and then the helper would return silently for a newly added C. Existing topics would update at that level and new ones would never appear, so all three must move together.

A limit of 0 or less would make even the starting folder return immediately, so a fetch would do nothing and give no hint why. I reject such values in the setter with an `ArgumentOutOfRangeException`, which surfaces the mistake where it is made. I do not impose an upper bound: a large value just means the folder tree itself ends the recursion, at the cost of more listing calls.

Refreshing with a smaller limit than the one used for the fetch needs a thought. The refresh guard returns before it looks at the topic at all, so topics already present below the limit stay as they are; they are neither updated nor deleted. That is the safe outcome, and the comment there should say so. The setting lives on the instance only, so a caller wanting three levels has to set it for the fetch and again on the object used for the refresh. Saving it on the topic would touch what is stored in the map, which I leave alone.

Tests should pin the root, A, B, C tree: C absent by default, present with a limit of 3, and only A created with a limit of 1. A refresh at limit 3 should add a topic for a new entry inside B, a refresh at limit 1 should leave topics under A untouched, and assigning 0 should throw while the previous limit stays in force. The comments that speak of a fixed depth or of depth 2 also need rewording, since they stop being true.

@@ -2,7 +2,8 @@
  * Mirrors a WebDAV (SharePoint) folder into MindManager topics. It lists a folder, asking for five
  * properties, and adds a subtopic for each file or subfolder that the selected topic's fetch type
  * allows. It fills in each new topic's custom properties and hyperlink, then recurses into
- * subfolders up to a fixed depth. The refresh entry points instead compare an existing topic tree
+ * subfolders down to MaxDepth, two levels unless the caller sets it. The folder refresh obeys the
+ * same limit. The refresh entry points instead compare an existing topic tree
  * with a fresh listing: they update topics whose text matches an entry, create topics for new
  * entries and can delete file-explorer topics whose entries are gone. All listing calls share one
  * Resource field and one secondary CredentialCache; on a 401 reply the code swaps in a Digest
@@ -50,6 +51,31 @@
         /// prompts and instead looks up a Digest credential in it for the failing address.
         /// </summary>
         private CredentialCache secondaryCredentialCache;
+        /// <summary>
+        /// Lists the starting folder and its direct subfolders.
+        /// </summary>
+        private const Int32 DefaultMaxDepth = 2;
+        private Int32 m_maxDepth = DefaultMaxDepth;
+
+        /// <summary>
+        /// Deepest level whose contents Fetch and FolderSmartRefresh list, where 1 is the folder
+        /// the call starts on. Folders found at this level still get a topic, but stay unlisted.
+        /// Set it before calling either method; it is not stored on the topics.
+        /// </summary>
+        internal Int32 MaxDepth
+        {
+            get
+            {
+                return m_maxDepth;
+            }
+            set
+            {
+                // Below 1 not even the starting folder would be listed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDepth must be at least 1.");
+                m_maxDepth = value;
+            }
+        }
 
         /// <summary>
         /// The default-credential session is built first, so a fetch can start without a login; the
@@ -101,10 +127,10 @@
         {
             try
             {
-                // The root is listed at depth 1 and its subfolders at depth 2; a folder found at
-                // depth 2 still gets a topic, but its call at depth 3 returns here, so its
+                // The root is listed at depth 1 and each subfolder one level deeper; a folder
+                // found at MaxDepth still gets a topic, but its own call returns here, so its
                 // contents are not listed.
-                if (pDepth > 2)
+                if (pDepth > m_maxDepth)
                         return;
                 PropertyName[] pcoll = null;
                 ResourceInfo[] reslist = null;
@@ -473,9 +499,9 @@
             Topics subtopics = null;
             try
             {
-                // Same cap as Fetch: folders below depth 2 are matched or created but not
-                // refreshed.
-                if (pdepth > 2)
+                // Same cap as Fetch: folders found at MaxDepth are matched or created but not
+                // refreshed, so topics already beneath them stay as they are.
+                if (pdepth > m_maxDepth)
                     return;
 
                 // Topics that fail the file-explorer attribute check are left untouched.
@@ -627,7 +653,7 @@
         private void SRCreateNonExistingTopic(String pHyperlink, Topic pSelectedTopic, ResourceInfo[] list, Int32 i,
             String filename, Boolean isfolder, Int32 pdepth)
         {
-            if (pdepth > 2)
+            if (pdepth > m_maxDepth)
                 return;
             Topic topic = null;
             // A missing creation date or content length becomes an empty string; last-modified is
